The bolt geometry code repeats the same "subdivide a segment and jitter each point" loop three times: twice for the main path and once for each branch. Only the segment endpoints differ. Any tweak to the jitter, such as its range or axes, has to be made in three places and can drift. I want that logic in one place, with bolts looking and behaving exactly as they do now.

Right now `addRandomPoints` builds the main path in two stages. It adds the rim point, then loops `m_iMaxSubdivisions` times from the rim toward the start point, then adds the start point. It then loops the same number of times from the start toward the end point and adds the end point. `connectTargets` does the same thing for each branch. It adds the branching point `m_listFinalPos[i]`, runs the same loop toward `m_listTargetPos[j]`, and adds the target. Each loop body is identical: a `Vector3.Lerp` at `(float)i/m_iMaxSubdivisions`, then a positive random offset on x and z scaled by `m_fSubdivisionOffset`. Only the two endpoints change. The explanatory comment about the offsets being non-negative sits on just one of the three copies, which shows how easily they diverge.

The common pattern is "n jittered points from A toward B, then B itself". The leading point A is not part of it. In the main path the start point is added only once, as the end of the first segment, and it must not be added again as the beginning of the second. So I pull out a private `addSegment(from, to)` that appends the interpolated points and then `to`. Callers add the very first point themselves. That turns `addRandomPoints` into one `Add` of the rim plus two `addSegment` calls. The branch code becomes one `Add` of the branching point plus one `addSegment` call. A helper that also emits `from` would need a flag or special-casing in the main path, and that would be worse than the duplication.

Behaviour has to stay identical, including the random sequence. Within each iteration the helper still draws `Random.value` for x first and z second. The segments are still generated in the same order: rim→start, start→end, then branches in `connectTargets` order. The same seed therefore yields the same bolt. In the branch loop, `m_listFinalPos[i]` used to be re-read on every iteration while new entries were appended. Appending never moves index `i`, so passing its value once gives the same point. With `m_iMaxSubdivisions` at 0 the old loops did nothing and only the endpoints were added. The helper's loop also does nothing and still adds `to`, so that case matches too. `m_listFinalPosCount` is still taken right after the end point, and after each branch, exactly as before.

As an example, with 15 subdivisions the main path currently holds 1 rim + 15 + start + 15 + end = 33 entries. The end point sits at index 32, which matches the layout comment's 2n + 2. With the helper it is 1 + (15 + 1) + (15 + 1) = 33, in the same positions. A branch starting at index `i` currently appends 1 + 15 + 1 = 17 entries. Under the helper it is the branching point plus 16 = 17.

No public member changes, and `createBolt`, `bLocked` and the audio path are untouched, so the existing lightning test should pass unchanged. A useful extra test would seed `Random` and check that `m_listFinalPos` has 2n + 3 entries after the first update stage. It should also check that index n + 1 equals the start point and the last index equals the end point.

@@ -166,33 +166,32 @@
 		enabled = true;
 	}
 	
-	private void addRandomPoints()
-	{
-		//faster this way, since making it non-object greezy, avoiding garbage collecting
-		m_listFinalPos.Add(m_v3BoltStartRimPos);
-		
-		//generate starting point; range from the rimpoint to the startpoint
+	//adds m_iMaxSubdivisions jittered points ranging from _v3From towards _v3To, followed by _v3To itself
+	//_v3From is not added here; the caller adds it, since it may already end the previous segment
+	private void addSegment(Vector3 _v3From, Vector3 _v3To)
+	{
 		for( int i=0; i<m_iMaxSubdivisions; i++ )
 		{
-			Vector3 v3 = Vector3.Lerp( m_v3BoltStartRimPos, m_v3BoltStartPos, (float)i/m_iMaxSubdivisions);
+			Vector3 v3 = Vector3.Lerp( _v3From, _v3To, (float)i/m_iMaxSubdivisions);
 			// Offsets run from 0 to m_fSubdivisionOffset on x and z and are never negative.
 			v3 += new Vector3( Random.value*m_fSubdivisionOffset, 0, Random.value*m_fSubdivisionOffset);
 			m_listFinalPos.Add(v3);
 		}
 		
-		//add last custom start point
-		m_listFinalPos.Add(m_v3BoltStartPos);
-		
-		// Random points between start & end.
-		for( int i=0; i<m_iMaxSubdivisions; i++ )
-		{
-			Vector3 v3 = Vector3.Lerp( m_v3BoltStartPos, m_v3BoltEndPos, (float)i/m_iMaxSubdivisions);
-			v3 += new Vector3( Random.value*m_fSubdivisionOffset, 0, Random.value*m_fSubdivisionOffset);
-			 m_listFinalPos.Add(v3);
-		}
-		
-		//Take the value now, since start and end point are not saved as member values
-		m_listFinalPos.Add(m_v3BoltEndPos);
+		//add last custom point
+		m_listFinalPos.Add(_v3To);
+	}
+	
+	private void addRandomPoints()
+	{
+		//faster this way, since making it non-object greezy, avoiding garbage collecting
+		m_listFinalPos.Add(m_v3BoltStartRimPos);
+		
+		//generate starting point; range from the rimpoint to the startpoint, ending on the startpoint
+		addSegment(m_v3BoltStartRimPos, m_v3BoltStartPos);
+		
+		// Random points between start & end, ending on the end point.
+		addSegment(m_v3BoltStartPos, m_v3BoltEndPos);
 		// Main path layout with n subdivisions: rim at 0, rim-to-start points at 1..n, start at n
 		// + 1, start-to-end points at n + 2..2n + 1, end at 2n + 2.
 		m_listFinalPosCount = m_listFinalPos.Count;
@@ -224,15 +223,8 @@
 						{						
 							//create new starting point in the list
 							m_listFinalPos.Add(m_listFinalPos[i]);
-							//range from the startpoint to the target point of the new branch
-							for( int k=0; k<m_iMaxSubdivisions; k++ )
-							{
-								Vector3 v3 = Vector3.Lerp( m_listFinalPos[i], m_listTargetPos[j], (float)k/m_iMaxSubdivisions);
-								v3 += new Vector3( Random.value*m_fSubdivisionOffset, 0, Random.value*m_fSubdivisionOffset);
-								m_listFinalPos.Add(v3);
-							}
-							//add last custom  point
-							m_listFinalPos.Add(m_listTargetPos[j]);		
+							//range from the startpoint to the target point of the new branch, ending on the target
+							addSegment(m_listFinalPos[i], m_listTargetPos[j]);
 							//take the value of count now, so we don't go through the up there created branches, you don't get branches from a branch
 							m_listFinalPosCount = m_listFinalPos.Count;
 
